SizedArray can append one element at the end and copy a block into another SizedArray, but it has no way to edit runs of elements in the middle. Callers who want to splice or drop part of a sequence must combine SetLength and BlockCopy by hand, which moves data twice on growth and leaves removed elements referenced by the buffer. Please add Insert, BlockAdd, BlockInsert and BlockRemove, which keep Length right, grow on demand with the usual padding, check positions against Length, accept the array itself as source, and release removed elements. Existing members must behave as before.

The class manages a growing buffer, yet the only editing it offers is at the end. Add extends the length by one with copying switched on and stores the element in the new slot. BlockCopy moves a run of elements between two instances, but it is a bare System.Array.Copy on the two backing arrays: it neither grows the destination nor touches its length. Everything between those two operations is left to the caller.

That gap matters for the kind of data this type carries. The program keeps parallel SizedArrays for glyph clusters, advances and offsets, and replacing a few entries in such sequences is a natural thing to want. Today a caller who inserts has to lengthen the array, shift the tail with BlockCopy onto itself, and then write the new values in the right order. Nothing in the class helps to get that order right.

BlockCopy also has a trap that I do not want to build on unguarded. As its own comment says, the bounds that count are those of the arrays, not of the length. If a SizedArray has capacity 10 and length 4, copying from position 6 quietly succeeds and delivers slots that are not part of the contents. Going the other way, copying 5 elements to position 8 of a destination with capacity 10 throws, although a growing array could simply have made room.

Changing BlockCopy itself to grow the destination is one option the code suggests. I reject it because callers may use it to fill a preallocated buffer, and altering the destination's length would be a visible difference for them. So BlockCopy keeps its behaviour and only its documentation gains a pointer to the operation that does grow. The new operations take names in the same family, BlockAdd, BlockInsert and BlockRemove, plus a plain Insert for a single element.

Building insertion on SetLength followed by a shift would work, but it moves the tail twice whenever the buffer grows. Take length 18, capacity 20, granularity 10, and insert 5 elements at position 4. SetLength(23, true) copies all 18 elements into a new buffer, and then the 14 after position 4 are copied again, 32 moves in total. If the gap is opened while the contents go to the new buffer, 4 elements go in front and 14 behind, which makes 18 moves.

For that I want a private OpenGap that does both cases. When the new length fits, it shifts the tail inside the current buffer, and System.Array.Copy handles the overlap safely. When it does not fit, it allocates a new buffer, copies the head, and copies the tail straight to its final position. The tail copy is the same call in both cases, because the old buffer is held in a local, so only the head copy is conditional.

The growth rule has to be the same on both paths. SetLength rounds up to a multiple of the granularity and adds one more step, so 23 with granularity 10 gives 40. I do not want that expression written twice, where the two copies could drift apart, so it moves to a small helper, PaddedCapacity, which SetLength and OpenGap both call. The arithmetic is unchanged: (23 + 9) / 10 is 3, plus 1 is 4, times 10 is 40. SetLength therefore asks SetCapacity for exactly the value it asks for now, with the same copyold flag.

Removal shows the other weakness of the manual approach. Suppose the contents are 1, 2, 3, 4, 5 and the two elements from position 1 should go. Today that is BlockCopy(3, 2, a, 1) on the array itself, which leaves 1, 4, 5, 4, 5 in the buffer, followed by setting the length to 3. A smaller length leaves the elements past it as they were, so 4 and 5 still sit in the slack. With reference types, that keeps objects alive for as long as the buffer lives.

BlockRemove(1, 2) gives 1, 4, 5 with length 3 and resets the two vacated slots to the default value through System.Array.Clear. I limit the clearing to this new method. Making SetLength clear on shrink would change what existing callers find in the buffer after shortening and lengthening again, and nobody needs that for this purpose. The capacity stays as it is on removal, in line with how a smaller length already keeps its buffer.

Inserting a piece of an array into itself needs care. With contents 1, 2, 3, 4, 5 and room to spare, inserting the two elements from position 2 at position 1 should give 1, 3, 4, 2, 3, 4, 5. Opening the gap first moves the tail up and turns the buffer into 1, 2, 3, 2, 3, 4, 5, so reading positions 2 and 3 afterwards would yield 3 and 2 instead of 3 and 4. BlockInsert therefore copies the source run aside before opening the gap when both share a buffer.

I test for the same backing array, not for the same instance. ScriptRun clones Values before it wraps them in a new SizedArray, which suggests that the constructor probably keeps the array it is given, so two instances could share one buffer. Comparing the arrays covers that case as well as plain self-insertion. When the insertion grows the buffer the temporary copy is not strictly needed, but it is harmless, and distinguishing the cases would only complicate the method.

Argument checks follow the style already in SetLength, which throws a plain ArgumentOutOfRangeException. Source ranges are measured against the source's length, so slack slots can never be spliced in. An insert position may equal the length, since that is an append, and BlockAdd relies on it. I write the range test as pos > length - len, so a huge count cannot wrap around, and OpenGap rejects a sum that turns negative.

All checks happen before anything is modified. BlockInsert validates the source range first and OpenGap validates the position before it moves a single element, so a rejected call leaves contents and length alone. The new buffer is also allocated before it replaces the old one, so a failed allocation does no damage either. A count of zero is valid and changes nothing. Add stays as it is, because it has no tail to move and its resize already copies only once.

Tests should pin down insertion at the start, in the middle and at the end, both with room to spare and across a resize, checking that the 18-to-23 case ends with capacity 40. They should cover the self-insertion example, since a naive version fails exactly there, and removal of a middle run, including that the vacated slots hold defaults. One more should confirm that a source range reaching past the length is refused even when the capacity would allow it, and that the target is unchanged afterwards.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// A dynamically resized array of flexible types. This class
 	/// encapsulates automatic resizing and garbage collection of the memory.
+	/// Single elements and blocks can be added, inserted and removed at any
+	/// position within Length.
 	/// </summary>
 	public class SizedArray<T>
 	{
@@ -126,10 +128,7 @@
 			if (newlength < 0) throw new ArgumentOutOfRangeException();
 			if (newlength > values.Length)
 			{
-				int gr = granularity;
-				// Grows one extra granularity step beyond the rounded size, e.g. newlength 23 with
-				// granularity 10 gives capacity 40. That leaves room for later Adds.
-				SetCapacity (((newlength + gr - 1) / gr + 1) * gr, copyold);
+				SetCapacity (PaddedCapacity(newlength), copyold);
 			}
 			// A smaller length keeps the current buffer, and elements past it are left as they
 			// were.
@@ -170,8 +169,30 @@
 			values[size] = t;
 		}
 
+		/// <summary> Inserts an element at the specified position. The elements from that
+		/// position on move up by one.
+		/// </summary>
+		/// <param name="pos">Position to insert at, from 0 up to and including Length.</param>
+		/// <param name="t">The element to insert.</param>
+		public void Insert(int pos, T t)
+		{
+			OpenGap(pos, 1);
+			values[pos] = t;
+		}
+
+		/// <summary> Appends a block of elements of another SizedArray to the end of this one.
+		/// </summary>
+		/// <param name="src">Source SizedArray, which may be this one.</param>
+		/// <param name="possrc">Source index position to copy from.</param>
+		/// <param name="len">Number of elements to append.</param>
+		public void BlockAdd(SizedArray<T> src, int possrc, int len)
+		{
+			BlockInsert(length, src, possrc, len);
+		}
+
 		/// <summary> Copies a block of array elements from this array to the specified 
-		/// destination array.
+		/// destination array. The destination is not resized and its Length does not change;
+		/// use BlockInsert to make room for the elements.
 		/// </summary>
 		/// <param name="pos">Source index position to copy from.</param>
 		/// <param name="len">Number of elements to copy.</param>
@@ -183,6 +204,44 @@
 			System.Array.Copy (values, pos, dest.values, posdest, len);
 		}
 
+		/// <summary> Inserts a block of elements of another SizedArray at the specified
+		/// position. The elements from that position on move up to make room.
+		/// </summary>
+		/// <param name="pos">Position to insert at, from 0 up to and including Length.</param>
+		/// <param name="src">Source SizedArray, which may be this one.</param>
+		/// <param name="possrc">Source index position to copy from.</param>
+		/// <param name="len">Number of elements to insert.</param>
+		public void BlockInsert(int pos, SizedArray<T> src, int possrc, int len)
+		{
+			if (possrc < 0 || len < 0 || possrc > src.length - len) throw new ArgumentOutOfRangeException();
+			T[] block = src.values;
+			if (block == values)
+			{
+				// Opening the gap moves elements within the shared buffer, so the block is set
+				// aside first.
+				block = new T[len];
+				System.Array.Copy(values, possrc, block, 0, len);
+				possrc = 0;
+			}
+			OpenGap(pos, len);
+			System.Array.Copy(block, possrc, values, pos, len);
+		}
+
+		/// <summary> Removes a block of elements. The elements after it move down, and the
+		/// capacity stays the same.
+		/// </summary>
+		/// <param name="pos">Position of the first element to remove.</param>
+		/// <param name="len">Number of elements to remove.</param>
+		public void BlockRemove(int pos, int len)
+		{
+			if (pos < 0 || len < 0 || pos > length - len) throw new ArgumentOutOfRangeException();
+			int newlength = length - len;
+			System.Array.Copy(values, pos + len, values, pos, newlength - pos);
+			// The vacated slots are reset so that the buffer does not keep removed objects alive.
+			System.Array.Clear(values, newlength, len);
+			length = newlength;
+		}
+
 		private void Init(int capacity, int granularity)
 		{
 			if (capacity < 0) throw new ArgumentOutOfRangeException("Capacity should be >= 0.");
@@ -190,6 +249,36 @@
 			values = new T[capacity];
 			length = 0;
 			this.granularity = granularity;
+		}
+
+		/// <summary> Gets the capacity to allocate when the array has to grow to a length.
+		/// </summary>
+		private int PaddedCapacity(int newlength)
+		{
+			int gr = granularity;
+			// Grows one extra granularity step beyond the rounded size, e.g. newlength 23 with
+			// granularity 10 gives capacity 40. That leaves room for later Adds.
+			return ((newlength + gr - 1) / gr + 1) * gr;
+		}
+
+		/// <summary> Lengthens the array by len elements and moves the elements from pos on up
+		/// by as much. The slots of the gap are left for the caller to fill.
+		/// </summary>
+		private void OpenGap(int pos, int len)
+		{
+			if (pos < 0 || pos > length) throw new ArgumentOutOfRangeException();
+			int newlength = length + len;
+			// Negative only when the sum overflows.
+			if (newlength < 0) throw new ArgumentOutOfRangeException();
+			T[] tmp = values;
+			if (newlength > values.Length)
+			{
+				values = new T[PaddedCapacity(newlength)];
+				System.Array.Copy(tmp, 0, values, 0, pos);
+			}
+			// Goes straight to the final position, in the old buffer or in the new one.
+			System.Array.Copy(tmp, pos, values, pos + len, length - pos);
+			length = newlength;
 		}
 
 		private void Init(T[] values, int granularity)
